The win frame on a reel position is timed in flashes, yet it never flashes: it appears in the win colour, stays steady and disappears once the flash time has run out. Designers should be able to turn on a soft pulse for the frame, one dim-and-brighten cycle per flash, and choose how faint it gets. It must be off by default so existing scenes look the same. Frames shown until hidden should keep pulsing, restarting the effects should bring pulsing frames back in step, and a new highlight must never leave an old frame stuck half faded.

The highlighter already speaks of flashes. The comment on Show says the frame goes again after flashCount flashes, and ShowAfter waits flashCount * flashTime before it calls HideBox. In between, nothing touches the frame: box.color is set once to the win colour and left there. So a flash is only a unit of time here, and the player sees a steady frame that vanishes.

With the default flashTime of 0.5 and a flashCount of 3, the wait is 1.5 seconds. If the colour passed in has alpha 1, the frame keeps alpha 1 for all of that. With flashCount at -1 the wait is skipped and the frame sits there unchanged until someone hides it. Neither case has any rhythm, although the timing for one is already in place.

I want the pulse to use that existing timing, so one cycle lasts one flashTime. A separate speed setting would let the rhythm drift away from the count, and three flashes could then show as two and a half pulses. The curve is a cosine that starts bright, is faintest halfway through and is bright again at the end. That way a finite highlight fades in nothing odd at the start and is hidden at about full brightness, give or take a frame.

The obvious cheap alternative is to switch the box object on and off with NGUITools.SetActive. I don't want that, because the active state of the box already means something: RestartEffect tests box.gameObject.activeSelf to decide whether the frame is shown. Blinking through SetActive would make a shown frame look hidden for half of each cycle, and a restart landing there would be ignored. Changing the alpha leaves the object active and keeps that test honest.

The alpha has to be relative to the colour the caller asked for, not an absolute value. I keep that colour in frameColor and multiply its alpha by a factor between pulseMinAlpha and 1. With the default minimum of 0.25, an opaque colour is at 1 when the pulse starts, at 0.625 after 0.125 seconds, at 0.25 after 0.25 seconds and back at 1 after 0.5 seconds. A colour with alpha 0.8 goes down to 0.2 and never rises above 0.8, so a translucent frame stays translucent.

The option is a public field next to flashTime, so it is set in the inspector the same way. Another argument on Show would push a purely visual choice onto the callers; WinBoxes calls Show with its five arguments, and that call keeps working as it is. The field defaults to false, because existing scenes, and perhaps prefabs that animate the box by other means, should not change by themselves. The tests build the component in code and never mention the option, so they get the steady frame too.

The pulse runs as its own coroutine beside ShowAfter instead of replacing its wait. The finite and the endless case then share the same loop, and the moment at which HideBox is called does not depend on the option. Both the pulse clock, Time.time, and WaitForSeconds follow the time scale, so slowing or pausing the game affects them together.

Interruption is the part that needs care. Show begins with StopAllCoroutines, and a new highlight may come with a delay. Suppose a pulsing frame is at its faintest, 0.25, when Show is called again with a delay of one second. Stopping the coroutine alone would freeze the old frame at that alpha for the whole second. So stopping goes through StopFrame, which also gives the frame its full colour back if a pulse was running. The old frame then stands steady until the new colour takes over, just as a steady frame does.

HideBox needs the same treatment, partly to clear the pulsing flag and partly so that the box isn't left with a faded colour while hidden. HideBox is called from inside ShowAfter as well, and it already stops all coroutines there, so routing it through StopFrame adds no new risk. When no pulse was running, StopFrame does nothing beyond StopAllCoroutines, so with the option off the colour is never written a second time.

RestartEffect exists so that shown boxes play in step, and WinBoxes calls it on the highlighters. Frames started with different delays would pulse out of phase, so a restart must reset the phase too. I do this ahead of the hit effect check, since a box without a hitEffect can still pulse. A restart moves only the phase: a frame with a finite count is still hidden at its original time, possibly in mid-cycle. I accept that, because extending the highlight would change how long a win is shown.

A flashTime of zero would make the phase a division by zero. The loop therefore runs only while flashTime is above zero, and it also checks pulseFrame, so turning the option off during play ends the pulse and restores the full colour. With a flashCount of zero the pulse may start, but it does so at full brightness and the frame is hidden almost at once, as it is today. The top symbol is left alone, since a fading symbol over the reels would be harder to read.

Tests should pin down that, with the option off, box.color equals the requested colour throughout. With it on, the alpha should drop below the requested value partway through a flash while the box object stays active, and the frame should still be hidden once the count is over. The most valuable case is a delayed Show issued in mid-pulse: right after the call, box.color must equal the first colour at full alpha. A last one could start two frames at different times, restart both and check that their alphas agree on the next frame.

@@ -14,8 +14,19 @@
 	public ParticleSystem hitEffect;
 	public float flashTime = 0.5f;
 
+	/// <summary>
+	/// Lets the shown frame dim and brighten once per flash time, down to pulseMinAlpha of the
+	/// win colour's own alpha; when off, the frame is drawn steadily.
+	/// </summary>
+	public bool pulseFrame = false;
+	[Range(0f, 1f)]
+	public float pulseMinAlpha = 0.25f;
+
 	private bool topAlwaysActive;
 	private bool locked;
+	private bool pulsing;
+	private float pulseStart;
+	private Color frameColor;
 
 	public bool IsLocked
 	{
@@ -24,11 +35,12 @@
 
 	/// <summary>
 	/// Shows the frame after the delay. With flashCount at zero or more it goes again after that
-	/// many flashes; at -1 it stays until hidden.
+	/// many flashes; at -1 it stays until hidden. With pulseFrame on, each flash is one pulse.
+	/// A frame still shown from before stays in its full colour until the delay is over.
 	/// </summary>
 	public void Show(float delay, Color color, bool showTopSymbol, int flashCount, bool playEffect)
 	{
-		StopAllCoroutines();
+		StopFrame();
 		StartCoroutine(ShowAfter(delay, color, showTopSymbol, flashCount, playEffect));
 	}
 
@@ -38,12 +50,17 @@
 		{
 			yield return new WaitForSeconds(delay);
 		}
+		frameColor = color;
 		box.color = color;
 		NGUITools.SetActive(box.gameObject, true);
 		NGUITools.SetActive(topSprite.gameObject, showTopSymbol || topAlwaysActive || locked);
 		if (playEffect && hitEffect)
 		{
 			hitEffect.Play();
+		}
+		if (pulseFrame)
+		{
+			StartCoroutine(Pulse());
 		}
 		if (flashCount >= 0)
 		{
@@ -53,11 +70,49 @@
 	}
 
 	/// <summary>
+	/// Pulses the frame's alpha, starting bright, until it is stopped or the option is turned off.
+	/// The box object stays active, since RestartEffect reads from it whether the frame is shown.
+	/// </summary>
+	IEnumerator Pulse()
+	{
+		pulseStart = Time.time;
+		pulsing = true;
+		while (pulseFrame && flashTime > 0)
+		{
+			float phase = (Time.time - pulseStart) / flashTime;
+			float brightness = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+			Color pulsed = frameColor;
+			pulsed.a *= Mathf.Lerp(pulseMinAlpha, 1f, brightness);
+			box.color = pulsed;
+			yield return null;
+		}
+		EndPulse();
+	}
+
+	/// <summary>
+	/// Gives a frame caught in mid-pulse its full colour back.
+	/// </summary>
+	void EndPulse()
+	{
+		if (pulsing)
+		{
+			pulsing = false;
+			box.color = frameColor;
+		}
+	}
+
+	void StopFrame()
+	{
+		StopAllCoroutines();
+		EndPulse();
+	}
+
+	/// <summary>
 	/// Hides the frame; the top symbol stays while it is locked or kept always active.
 	/// </summary>
 	public void HideBox()
 	{
-		StopAllCoroutines();
+		StopFrame();
 		NGUITools.SetActive(box.gameObject, false);
 		NGUITools.SetActive(topSprite.gameObject, topAlwaysActive || locked);
 		NGUITools.SetActive(lightning, false);
@@ -105,10 +160,15 @@
 	}
 
 	/// <summary>
-	/// Starts the hit effect again, so shown boxes play in step.
+	/// Starts the hit effect and a running pulse again, so shown boxes play in step. The time at
+	/// which the frame hides does not move.
 	/// </summary>
 	public void RestartEffect()
 	{
+		if (pulsing)
+		{
+			pulseStart = Time.time;
+		}
 		if (hitEffect && box.gameObject.activeSelf)
 		{
 			hitEffect.Stop();
